A 3D node can leave out its opacity, visibility or matrix, and it then takes them from its parent node or from the artwork. Today callers cannot see that for opacity and visibility: a left-out opacity reads as 100 and a left-out visibility as true, exactly like stored values. Nor can they go back to a left-out value, and a newly created node always carries its own opacity. Callers should be able to tell stored from inherited state, return either value to inheriting, and do so for the whole node at once. Existing reads, writes and new-node defaults must stay as they are.

The three state entries of a node, `/O`, `/V` and `/M`, are optional in the PDF format. A missing entry has a meaning of its own: the viewer takes the value from the parent node, or from the 3D artwork when no parent supplies one. The class only half reflects this. `Matrix` can be removed by assigning null, but `Opacity` and `Visible` always present a concrete value and offer no way back to having none.

The cause lies in the getters. `Opacity` returns `GetDouble("/O", 1.0) * 100`, and `Visible` returns `GetBoolean("/V", true)`. Both defaults are sensible as plain readings, but they fold two different states into one answer. A node that stores `/O` as 1.0 insists on being opaque, while a node with no `/O` follows its parent. Both read 100.

This does harm when state is carried from one place to another. Suppose a parent stores 0.4 and its child stores nothing. The child is drawn at 0.4, yet its `Opacity` reads 100. Code that copies that reading onto another node writes 1.0 there, so a part that should follow its parent turns opaque. Visibility has the same trap: copying true from an inheriting node writes an explicit `/V`, and the part no longer hides with its parent.

The parameterless constructor adds to it. It assigns `Opacity = 100`, which goes through the setter and stores 1.0 in `/O`. A caller who builds a node only to hide a part also overrides its opacity without asking. I could drop that assignment, but then every node that existing code builds with this constructor without setting `Opacity` would produce a different file, so I leave it alone. I document it and give callers a way to undo it.

I also consider making `Opacity` a nullable double and `Visible` a nullable bool, with null meaning inherited, as `Matrix` already does. That would be the most uniform shape, but it changes public property types and breaks any caller that assigns `Opacity` to a plain double. Separate members next to the properties give the same information and leave current code compiling. For opacity that means `HasOpacity` and `InheritOpacity()`, and for visibility `HasVisibility` and `InheritVisibility()`.

To detect a missing entry I stay with the dictionary calls the class already makes. For opacity I ask for `/O` with `double.NaN` as the fallback; no valid opacity is NaN, so getting NaN back means the entry is missing. A boolean has no spare value to use that way, so I read `/V` twice, once with true and once with false as the fallback. A stored flag gives the same answer both times, and a missing one gives two different answers. I could guess at some key lookup on the dictionary, but I would rather not rest on a method this class does not already use.

Removal uses `RemoveItem`, which the `Matrix` setter already calls for `/M` when it is given null. That call has no check for whether the key is there, so removing an absent key is probably harmless. It is still worth confirming, because calling `InheritOpacity()` twice should be a quiet no-op.

For the whole node I add `IsFullyInherited` and `InheritAll()`. The first is true only when opacity, visibility and matrix are all missing. The second drops all three and leaves the name untouched, because the name identifies which part of the artwork the node refers to and is not state. The matrix needs no pair of its own: null already means inherited when reading and removes the entry when writing. I only say so in its documentation and in the branch that removes `/M`.

Take a node read from a file that holds nothing but a name. Now `Opacity` gives 100 and `Visible` gives true, with no hint that neither is stored. Afterwards those two readings are the same, while `HasOpacity` and `HasVisibility` are both false and, with no matrix, `IsFullyInherited` is true. Once `Visible` is set to false, `HasVisibility` becomes true and `IsFullyInherited` false, and `InheritVisibility()` takes the node back to where it started.

Now take a node made with the parameterless constructor. It stores 1.0, so `HasOpacity` is true from the start, which is honest about what ends up in the file. After `InheritOpacity()` the property still reads 100, but the entry is gone and the viewer decides. Assigning 75 afterwards stores 0.75 and makes `HasOpacity` true again. One odd case remains: an opacity of NaN assigned by mistake would probably count as not stored, but such a value has no meaning in a document anyway.

Existing callers are unaffected. The node collection wraps objects it reads with `new PDF3DNode(nodeObject)`, and neither that constructor nor the values returned by the present properties change. None of the new properties writes anything, so inspecting a loaded document leaves it as it was. An `/O` or `/V` entry of the wrong type would probably be reported according to how the dictionary treats a mismatch, which I have to check before promising anything about it.

Tests should pin down the distinction itself: a wrapped node without `/O` and one with `/O` at 1 both read 100 but differ in `HasOpacity`. For visibility, a stored false matters as much as a stored true, since both must count as stored. A new node should report its own opacity until `InheritOpacity()` is called. `InheritAll()` should be tried on a node with all three entries set, checking that they are gone and the name remains, and then called a second time.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Provides 3D node data.
     /// </summary>
+    /// <remarks>
+    /// Opacity, visibility and matrix are optional. A value that is not stored is inherited
+    /// from the parent node or from the 3D artwork, which differs from storing its default.
+    /// </remarks>
     public class PDF3DNode : PDF3DEntity
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PDF3DNode" /> class.
+        /// The node gets its own opacity of 100; <see cref="InheritOpacity" /> removes it.
         /// </summary>
         public PDF3DNode()
         {
+            // Stored in /O, so a new node does not inherit its opacity.
             Opacity = 100;
         }
 
@@ -47,12 +53,13 @@
         /// <summary>
         /// Gets or sets the node opacity.
         /// </summary>
-        /// <value>The node opacity.</value>
+        /// <value>The node opacity, 100 if it is inherited.</value>
         public double Opacity
         {
             get
             {
                 // /O holds a fraction, so a missing entry reads as 100 percent.
+                // HasOpacity tells a missing entry from a stored 1.0.
                 return EntityObject.Dictionary.GetDouble("/O", 1.0) * 100;
             }
             set
@@ -68,7 +75,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the node stores its own opacity.
+        /// </summary>
+        /// <value><c>true</c> if the opacity is stored; <c>false</c> if it is inherited.</value>
+        public bool HasOpacity
+        {
+            // No valid opacity is NaN, so NaN comes back only when /O is missing.
+            get { return !double.IsNaN(EntityObject.Dictionary.GetDouble("/O", double.NaN)); }
+        }
+
+        /// <summary>
+        /// Removes the node's own opacity, so that it is inherited.
+        /// </summary>
+        public void InheritOpacity()
+        {
+            EntityObject.Dictionary.RemoveItem("/O");
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the node is visible or not.
+        /// An inherited visibility reads as <c>true</c>; see <see cref="HasVisibility" />.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if node visible; otherwise, <c>false</c>.
@@ -81,9 +107,31 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the node stores its own visibility.
+        /// </summary>
+        /// <value><c>true</c> if the visibility is stored; <c>false</c> if it is inherited.</value>
+        public bool HasVisibility
+        {
+            get
+            {
+                // A stored /V gives the same answer for both defaults, a missing one does not.
+                return EntityObject.Dictionary.GetBoolean("/V", true) ==
+                    EntityObject.Dictionary.GetBoolean("/V", false);
+            }
+        }
+
+        /// <summary>
+        /// Removes the node's own visibility, so that it is inherited.
+        /// </summary>
+        public void InheritVisibility()
+        {
+            EntityObject.Dictionary.RemoveItem("/V");
+        }
+
+        /// <summary>
         /// Gets or sets the matrix that applies to the node.
         /// </summary>
-        /// <value>Transformation matrix that applies to the node.</value>
+        /// <value>Transformation matrix that applies to the node, <c>null</c> if it is inherited.</value>
         public double[] Matrix
         {
             get
@@ -109,9 +157,29 @@
                 }
                 else
                 {
+                    // Without /M the matrix is inherited.
                     EntityObject.Dictionary.RemoveItem("/M");
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether opacity, visibility and matrix are all inherited.
+        /// </summary>
+        /// <value><c>true</c> if the node stores none of them; otherwise, <c>false</c>.</value>
+        public bool IsFullyInherited
+        {
+            get { return !HasOpacity && !HasVisibility && Matrix == null; }
+        }
+
+        /// <summary>
+        /// Removes the node's own opacity, visibility and matrix. The name is kept.
+        /// </summary>
+        public void InheritAll()
+        {
+            InheritOpacity();
+            InheritVisibility();
+            Matrix = null;
+        }
     }
 }
